On wide screens the inn home menu hides the allies button when all four optional buttons would be shown. That choice is never revisited: after the player connects Facebook, the Facebook button goes away and leaves a gap, yet allies stays hidden for as long as that menu lives. The enlist button also stays up after the last enlist reward is claimed, until the menu is built again. When the player comes back to the menu, or finishes connecting Facebook, buttons that no longer apply should go, and allies should return if there is room.

The home menu decides which optional buttons to show in Start, counting them in filledButtons as it goes. At the end it looks at the screen shape: if the count is 4 and the width to height ratio is above 0.565, the allies button loses its listeners and its anchor is hidden. That is a sensible answer to a crowded row, but it is worked out once and nothing records that it happened.

The row does change afterwards. UpdateFBButtonVisibility hides the Facebook anchor as soon as an FBID is stored, or when the player is isolated or the tutorial is not complete. It does only that. The space that justified dropping allies is free again, but the method has no idea that allies was dropped, so the player is left with a gap and no way to the allies popup from this screen.

The existing comments give a good example. A 1536x2048 screen has a ratio of 0.75, so with all four buttons shown allies is removed. Suppose the player then connects and FBID becomes "12345". Today the Facebook anchor goes inactive and two optional buttons remain, news and enlist. With the change, the same callback notices that the row is no longer full and shows allies again, so three buttons are visible, which is a count that Start itself would have accepted.

A 1080x1920 screen gives 0.5625, which is not above 0.565, so allies is never dropped there. On that screen the new flag stays false, and the restoring step returns at once. Connecting Facebook hides one button and leaves allies exactly as it was, with its single listener. That matters, because adding the handler a second time would probably open two popups on one tap.

Enlist has a related gap. Start shows it only while EnlistRewardLevel is below 4, but ReInit re-evaluates nothing except PvP access. The inbox menu calls InnMenuScript.GiveEnlistRewards, so the level probably moves while the home menu is not in front. If this instance is kept and re-initialized, a player who goes from level 3 to level 4 still finds an enlist button with no reward left behind it. ReInit is the natural moment to notice that.

I want the condition for each button to exist once. The enlist test is a three-line expression in Start, and the Facebook test already exists twice, once in positive form in Start and once negated in UpdateFBButtonVisibility. Writing the enlist test again for ReInit would give a second pair to keep in step. So I move each into a small private predicate, IsEnlistAvailable and IsFBConnectAvailable, with the operands in the same order, and Start gets the same answers as before.

For the Facebook method the swap is a plain negation. The old test hides the anchor when the tutorial is not complete, or the player is isolated, or FBID is not empty. The predicate is true when the tutorial is complete, the player is not isolated and FBID is null or empty. Negating the second gives the first, so the cases in which the Facebook anchor is hidden do not move.

To remember the drop I use one boolean, _alliesDroppedForSpace, assigned from the very expression that Start tests today. The alternative is to turn filledButtons into a field and decrement it as buttons disappear, but then every hide has to know whether the button was showing, or repeated calls count it twice. Reading activeSelf on the three other anchors at the moment of restoring cannot drift in that way.

Another option is to rerun the whole optional-button layout from ReInit. I stay away from that because Start also adds the click listeners, so a rerun needs either listener clearing everywhere or a split between wiring and showing. It could also bring up Facebook or enlist on an instance whose Start skipped their setup. The narrower rule is easier to trust: after Start, those two can only disappear, and only allies can come back.

Isolation needs its own check. If the player becomes isolated while the menu is alive, both predicates turn false and both buttons are hidden, which looks exactly like freed room. Allies is a social button too, so RestoreAlliesButton returns early when Isolated is true. It leaves the flag set in that case, so if isolation is lifted later, a following ReInit can still bring the button back.

Restoring has to undo both halves of the drop. Start clears the listeners as well as hiding the anchor, so showing the anchor alone would give a dead button. The method therefore activates the anchor and adds HandleAddAllies again, and it clears the flag first so that later calls from ReInit or the Facebook callback do nothing. Since the other buttons only ever leave the row after Start, allies never has to be dropped a second time.

ReInit may well run before Start on a fresh instance; that order belongs to the menu base class and still has to be checked. It should be harmless either way. The flag is false until Start assigns it, so nothing is restored early, and anything hidden by the enlist or Facebook checks is set again by Start, which uses the same predicates. The PvP step keeps its place right after the base call, ahead of the new one.

UpdateFBButtonVisibility keeps its name, its public access and its sender parameter, because the popup handler depends on that shape. I let the ReInit path call it with null, since the parameter is not used in the body. If the player closes the popup without connecting, FBID is still empty, the Facebook anchor stays, all three neighbours are active and allies stays hidden, as it should on a full row.

Tests should pin a few things. On a ratio of 0.75 with four buttons, storing an FBID and invoking the callback should show allies, and one click should run its handler once, even after a second ReInit. Without an FBID, allies should stay hidden. Raising EnlistRewardLevel to 4 and calling ReInit should hide enlist and show allies. With Isolated true, allies must not appear. The social tests already invoke the Facebook and allies buttons directly, so they are a fitting home for these cases.

@@ -67,6 +67,12 @@
     public GameObject ServiceMessageObject;
     public Text ServiceMessageText;
 
+    /// <summary>
+    /// True while the allies button is hidden only because the row of optional buttons was full on
+    /// a wide screen. Start sets it and RestoreAlliesButton clears it.
+    /// </summary>
+    private bool _alliesDroppedForSpace;
+
     // Set as true to enter the first time inn menu is shown
     private static bool _startingContext = true;
     /// <summary>
@@ -91,11 +97,13 @@
 
     /// <summary>
     /// Re-evaluates PvP access on each re-initialization, so the lock state follows the current
-    /// level, monster count and server flag.
+    /// level, monster count and server flag. Optional buttons that no longer apply are hidden, and
+    /// the allies button may take the freed room.
     /// </summary>
     public override void ReInit() {
         base.ReInit();
         ControlPvPButtonAccess();
+        HideFinishedButtons();
     }
 
     /// <summary>
@@ -250,13 +258,10 @@
         // --------------------------------------------------------
         // Enlist
         // --------------------------------------------------------
-        if (TutorialManager.Instance.StateIs(TutorialStep.TutorialComplete) && UpdateManager.GetLocalRegistry().ServerBootData.version.EnlistEnabled
-            && !ProgressionManager.Instance.PlayerProgression.Isolated && ProgressionManager.Instance.PlayerProgression.XpLevel>3
-            && ProgressionManager.Instance.PlayerData.EnlistRewardLevel < 4)
-        {
-            // Requires a completed tutorial, the server enlist flag, a non-isolated player above
-            // level 3, and fewer than 4 reward levels claimed. These are the same gates
-            // GiveEnlistRewards checks.
+        if (IsEnlistAvailable())
+        {
+            // HideFinishedButtons hides it again on a later ReInit once the condition stops
+            // holding.
             filledButtons++;
             EnlistButtonAnchor.gameObject.SetActive(true);
             EnlistButton.onClick.AddListener(HandleEnlistAllies);
@@ -269,10 +274,10 @@
         // --------------------------------------------------------
         // Facebook connect
         // --------------------------------------------------------
-        if (TutorialManager.Instance.StateIs(TutorialStep.TutorialComplete) && !ProgressionManager.Instance.PlayerProgression.Isolated && string.IsNullOrEmpty(ProgressionManager.Instance.PlayerProgression.FBID))
+        if (IsFBConnectAvailable())
         {
             // Shown only while no FBID is stored; UpdateFBButtonVisibility hides it again after a
-            // connect attempt succeeds.
+            // connect attempt succeeds, or on a later ReInit.
             filledButtons++;
             FBConnecttButtonAnchor.gameObject.SetActive(true);
             FBConnectButton.onClick.AddListener(HandleFBConnect);
@@ -286,7 +291,10 @@
         float screenRatio = (float)Screen.width / (float)Screen.height;
         // Example: a 1536x2048 screen gives a ratio of 0.75, above 0.565, so with all four buttons
         // shown the allies button is removed. A 1080x1920 screen gives 0.5625 and keeps it.
-        if (filledButtons == 4 && screenRatio > 0.565f) // iPad proportion
+        // The result is kept so that RestoreAlliesButton can bring the button back once one of the
+        // other three is gone.
+        _alliesDroppedForSpace = filledButtons == 4 && screenRatio > 0.565f; // iPad proportion
+        if (_alliesDroppedForSpace)
         {
             // Listeners are cleared along with hiding the anchor, so the allies handler cannot
             // fire.
@@ -684,14 +692,77 @@
     }
 
     /// <summary>
-    /// Can only hide the anchor, using the same conditions as Start; it never shows it.
+    /// Can only hide the Facebook anchor, using the same condition as Start; it never shows it.
+    /// The allies button is then restored if it was dropped for space and there is room again.
     /// </summary>
     public void UpdateFBButtonVisibility (object sender)
     {
-        if (!TutorialManager.Instance.StateIs(TutorialStep.TutorialComplete) || ProgressionManager.Instance.PlayerProgression.Isolated || !string.IsNullOrEmpty(ProgressionManager.Instance.PlayerProgression.FBID))
+        if (!IsFBConnectAvailable())
         {
             FBConnecttButtonAnchor.gameObject.SetActive(false);
         }
+
+        RestoreAlliesButton();
+    }
+
+    /// <summary>
+    /// Requires a completed tutorial, the server enlist flag, a non-isolated player above level 3,
+    /// and fewer than 4 reward levels claimed. These are the same gates GiveEnlistRewards checks.
+    /// </summary>
+    private bool IsEnlistAvailable()
+    {
+        return TutorialManager.Instance.StateIs(TutorialStep.TutorialComplete) && UpdateManager.GetLocalRegistry().ServerBootData.version.EnlistEnabled
+            && !ProgressionManager.Instance.PlayerProgression.Isolated && ProgressionManager.Instance.PlayerProgression.XpLevel>3
+            && ProgressionManager.Instance.PlayerData.EnlistRewardLevel < 4;
+    }
+
+    /// <summary>
+    /// Requires a completed tutorial and a non-isolated player with no FBID stored yet.
+    /// </summary>
+    private bool IsFBConnectAvailable()
+    {
+        return TutorialManager.Instance.StateIs(TutorialStep.TutorialComplete) && !ProgressionManager.Instance.PlayerProgression.Isolated
+            && string.IsNullOrEmpty(ProgressionManager.Instance.PlayerProgression.FBID);
+    }
+
+    /// <summary>
+    /// Hides the enlist and Facebook buttons once their conditions no longer hold. It never shows
+    /// either of them, because their listeners are wired only in Start.
+    /// </summary>
+    private void HideFinishedButtons()
+    {
+        if (!IsEnlistAvailable())
+        {
+            EnlistButtonAnchor.gameObject.SetActive(false);
+        }
+
+        // Also restores the allies button, so it has to come after the enlist check.
+        UpdateFBButtonVisibility(null);
+    }
+
+    /// <summary>
+    /// Brings back the allies button that Start dropped on a wide screen, as soon as one of the
+    /// other three optional buttons is gone. Does nothing if the button was not dropped.
+    /// </summary>
+    private void RestoreAlliesButton()
+    {
+        // Isolation hides the other buttons too, but an isolated player must not get allies.
+        if (!_alliesDroppedForSpace || ProgressionManager.Instance.PlayerProgression.Isolated)
+        {
+            return;
+        }
+
+        // The row is still full while the other three are all shown.
+        if (NewsButtonAnchor.activeSelf && EnlistButtonAnchor.activeSelf && FBConnecttButtonAnchor.activeSelf)
+        {
+            return;
+        }
+
+        // Cleared so that repeated calls leave exactly one handler.
+        _alliesDroppedForSpace = false;
+        AlliesButtonAnchor.SetActive(true);
+        // Start removed the listeners when it dropped the button.
+        AlliesButton.onClick.AddListener(HandleAddAllies);
     }
 
 	void HandleOpenQuestThread()
